The Export button can write the GLB somewhere other than the folder the dialog shows. If the folder box is empty, the file lands in Rhino's current working directory and the empty folder is then remembered. If the file name contains a drive or folder part, the chosen folder is ignored or escaped. Export should require a folder and a plain file name, and warn before anything is written or logged.

Today `Export` only rejects a blank file name and then adds ".glb" when it is missing. The raw file name is passed to `Path.Combine(folder, fileName)` and then to `Path.GetFullPath`. Both calls are lenient in ways that do not suit this dialog. If `folder` is empty, `Path.Combine` returns just the file name, and `GetFullPath` resolves it against the process working directory. The write can then succeed into some unrelated directory. After that, `FileUtils.SaveLastExportPath(folder)` stores the empty string, so the next session starts empty again. If the file name is rooted, `Path.Combine` drops the folder entirely. If it holds separators or "..", the file goes into or out of a sub-directory the user never picked. The typed folder is still saved as the last export path, so the dialog reports and remembers a location that does not match the write.

Two examples show the problem. Take folder "D:\Exports" and file name "C:\Temp\chair". Today the path becomes "C:\Temp\chair.glb", it is written there, and "D:\Exports" is remembered. Take an empty folder and the name "chair". Today the path becomes "<working dir>\chair.glb" and "" is saved. With the new checks, both cases show a warning and return. The dialog stays open, and no start entry is logged, because both checks come before `ExportLogger.LogExportStart`. The logger therefore never records a start without an end.

I reject the file name with `Path.GetInvalidFileNameChars()`, which is already in the standard library. On Windows that set covers '\', '/', ':', '*', '?', '"', '<', '>', '|' and the control characters. A single check therefore catches rooted names, folder parts and characters that would otherwise fail later. I considered stripping the name down with `Path.GetFileName`, but that silently drops what the user typed. A warning lets them correct it. One case changes visibly. A name such as "chair?" used to get past the blank check and probably failed inside the try block as a path error, with a logged failure and the error box. It now gets a warning instead, and nothing is logged. For the folder I only reject blank or whitespace text. I avoid `Path.IsPathRooted` here on purpose. On .NET Framework it can throw on bad characters, and this code sits outside the try block. Bad folder characters stay with the existing try-block handling.

The ".glb" append is unchanged, and it still runs after the name check, which is fine because ".glb" contains no invalid characters. The comment about blank names returning before logging has to widen to cover the new early returns. The comment saying the folder is remembered as typed stays true.

A test should pin down four cases. A rooted name like "C:\Temp\chair" and a name with a separator like "sub\chair" each produce a warning and no log entry. An empty or whitespace folder does the same. A plain name in a real folder still writes "<folder>\chair.glb" and closes the dialog.

@@ -54,11 +54,18 @@
         private void Export()
         {
             var fileName = _fileNameBox.Text;
-            // A blank name returns before anything is logged, so no file is written and the dialog
-            // stays open.
+            // A blank name, a name that is not a plain file name, or a blank folder returns before
+            // anything is logged, so no file is written and the dialog stays open.
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 MessageBox.Show(this, "Please enter a file name.", MessageBoxType.Warning);
+                return;
+            }
+            // A drive, a folder part or ".." in the name would make Path.Combine ignore or leave the
+            // chosen folder, so only a plain file name is accepted.
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "The file name must not contain a folder or any of these characters: \\ / : * ? \" < > |", MessageBoxType.Warning);
                 return;
             }
             // The check ignores case, so "model.GLB" is kept as it is and "model" becomes
@@ -67,6 +74,13 @@
                 fileName += ".glb";
 
             var folder = _folderBox.Text;
+            // Without a folder the path would resolve against the current working directory and the
+            // empty folder would then be remembered, so ask for one instead.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                MessageBox.Show(this, "Please choose an export folder.", MessageBoxType.Warning);
+                return;
+            }
             // The start is logged before the try block, so the failure path below always follows
             // it with an end entry.
             ExportLogger.LogExportStart(_projectName, _viewName);
